Morse keying only knows the letters a to z and the digits. Every other character turns into a pause, so "3.5" is keyed exactly like "3 5", a question mark at the end of a text disappears, and "für" falls apart into two pieces. Please have common punctuation, the German umlauts and ß keyed with their usual Morse codes, spaced like any other character, in upper and lower case where that applies. Characters that have no code, spaces included, should keep producing the pause they produce today, and plain letter and digit texts must key exactly as before.

The loop in Send lower-cases the collected text and looks up a code for each character. That lookup knows two ranges, 'a' to 'z' and '0' to '9', and gives null for everything else. A null code adds four off units and moves on to the next character. That is right for a space, because the preceding letter has already left three off units behind and the total becomes the seven-unit word gap. It is wrong for a question mark or an umlaut, which are characters with Morse codes of their own.

The result is more than a missing sign, because the listener hears a word boundary that the text does not contain. "3.5" and "3 5" fill the queue with identical units, and so do "a-b" and "a b". A German word with an umlaut is split in the middle. Nothing tells the caller that this happened: AppendText accepts any string, and neither it nor the lookup signals that a character has been replaced by silence.

Take "a?" as an example. The letter a is a dot and a dash, which gives one on, one off, three on, one off, and then two more off units for the letter gap, eight units altogether. Under the present lines the question mark contributes four off units, so the queue holds twelve, and the last ten of those hold nothing but the dash and silence. With a code of "..--.." the question mark contributes eight units for its four dots, eight for its two dashes and two for the closing gap, eighteen in all. The queue then holds twenty-six units, and the mark is actually audible.

"für" shows the other half. The f takes twelve units and the r ten. Today the ü between them is four off units, which together with the gap after f makes seven units of silence, so it sounds like "f r". With "..--" the ü takes fourteen units, the silence before it is the ordinary three-unit gap, and the three characters belong to one word again. The queue grows from twenty-six to thirty-six units.

For the table I want something other than the arrays used for letters and digits. Those work because the characters are contiguous, so subtracting 'a' or '0' gives the index. Punctuation is scattered over several stretches, and the umlauts and ß lie outside ASCII altogether, so an array would be mostly holes. A Dictionary from char to string says directly which character has which code, and System.Collections.Generic is already in use for the queue. I leave the two arrays as they are, since they do their job.

The lookup is currently one nested conditional on a single line. Adding a third source to it would make it hard to read, so I move it into a small private static method, FindCode, which tries the letters, then the digits, then the new table, and returns null when nothing matches. Keeping null as the answer for "no code" means the branch in Send that makes the word gap stays as it is. The range checks keep their exact bounds, so letters and digits resolve to the same entries as before.

Case needs no extra work. The text goes through ToLowerInvariant before the loop, so Ä, Ö and Ü arrive as their lower-case forms and the table only needs those. I write the four non-ASCII keys as \u escapes with a comment giving each letter's name, so the result does not depend on the encoding in which the source file is read. An umlaut typed as a base letter plus a combining mark would still be keyed as the letter followed by a pause. That is what happens now as well, and I leave it alone because it is a matter of how the text was composed.

Characters without an entry keep today's behaviour. Space, line breaks, '%' or '_' still add four off units each. I considered dropping unknown characters silently, which would avoid a false word gap, but it would also change what existing texts produce without anyone having asked for it. Two uncoded characters in a row also still add up to eight units. One pleasant effect is that "a, b" no longer hits that case: today the comma and the space together stretch the silence to eleven units, whereas afterwards the comma is keyed and the space after it gives the normal seven.

There is a visible consequence for anyone who has used punctuation merely as a separator: a hyphen or a slash now gets keyed. That is the purpose of the change, but it should be stated where callers look, so AppendText gets a summary that names the characters with a code and says what the others do. The one use I know of, the next-stop gauge, sends "cq" at a BpM of 20. Both characters are plain letters, so it gets the same units at the same 300 ms each.

Timing deserves a remark too. The rate is defined by a letter counting ten dot lengths, and every character in the new table is longer than that; a comma, for instance, occupies twenty-two units including its gap. I do not want to adjust the unit length for this, because the dot length must not depend on the content of the text. Instead the summary on BpM says that such characters make a text run longer than the rate suggests.

Some comments become too narrow once more than letters are keyed. The ones about the three-unit and seven-unit gaps speak of letters only, and the comment above the lookup states that punctuation and umlauts get no code, which would be plainly false. I reword these to speak of characters, move the explanation of the indexing next to the code that does it, and add a sentence to the description at the top of the file.

A test should pin down the sequence of units rather than just the total. Since the queue is private, it would probably have to watch Edge over the timer ticks. Worth checking are "a?" with its twenty-six units, "Ü" and "ü" giving the same sequence, "3.5" differing from "3 5", and "a%b" still equal to "a b". A plain text such as "cq" should be compared against its present sequence, so that the moved range checks are covered as well.

@@ -3,6 +3,8 @@
  * of it into a queue of on/off units and starts the timer. Each tick then moves one unit into
  * Edge. Edge raises PropertyChanged only when its value flips. Once the queue is empty the timer
  * stops and Edge ends false.
+ * Letters, digits, common punctuation, the German umlauts and sharp s have a code. Any other
+ * character only makes a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
             "-----", ".----", "..---", "...--", "....-", ".....", "-....", "--...", "---..", "----."
         };
 
+        /// <summary>
+        /// Codes of the characters that do not lie in one range: punctuation, the German umlauts
+        /// and sharp s. Only lower-case forms are listed.
+        /// </summary>
+        private static readonly Dictionary<char, string> _others = new Dictionary<char, string>
+        {
+            { '.', ".-.-.-" },
+            { ',', "--..--" },
+            { ':', "---..." },
+            { '?', "..--.." },
+            { '\'', ".----." },
+            { '-', "-....-" },
+            { '/', "-..-." },
+            { '(', "-.--." },
+            { ')', "-.--.-" },
+            { '"', ".-..-." },
+            { '=', "-...-" },
+            { '+', ".-.-." },
+            { '@', ".--.-." },
+            { '\u00e4', ".-.-" },    // a umlaut
+            { '\u00f6', "---." },    // o umlaut
+            { '\u00fc', "..--" },    // u umlaut
+            { '\u00df', "...--.." }  // sharp s
+        };
+
         private readonly StringBuilder _text = new StringBuilder();
         /// <summary>
         /// One entry per dot length: true means the signal is on, false means it is off.
@@ -35,7 +62,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Letters per minute; a letter counts ten dot lengths.
+        /// Letters per minute; a letter counts ten dot lengths. Punctuation marks, umlauts and
+        /// sharp s are longer than that, so a text with many of them takes longer than the rate
+        /// suggests.
         /// </summary>
         public int BpM { get; set; }
 
@@ -59,11 +88,16 @@
             _timer.Tick += Timer_Tick;
         }
 
+        /// <summary>
+        /// Adds text to be keyed by the next Send. Upper and lower case are the same. Letters a to
+        /// z, digits, the marks . , : ? ' - / ( ) " = + @ as well as the German umlauts and sharp s
+        /// are keyed; every other character, such as a space, makes a pause.
+        /// </summary>
         public void AppendText(string text) => _text.Append(text);
 
         /// <summary>
         /// Starts keying the whole text anew: a dot is one unit on, a dash three, with one unit
-        /// off between signs, three between letters and seven between words.
+        /// off between signs, three between characters and seven between words.
         /// </summary>
         public void Send()
         {
@@ -72,13 +106,11 @@
             _units.Clear();
             foreach (var ch in _text.ToString().ToLowerInvariant())
             {
-                // Letters index _letters from 'a' and digits index _digits from '0'. Any other
-                // character, such as a space, punctuation or an umlaut, gets no code.
-                string code = ch >= 'a' && ch <= 'z' ? _letters[ch - 'a'] : ch >= '0' && ch <= '9' ? _digits[ch - '0'] : null;
+                string code = FindCode(ch);
                 if (code == null)
                 {
-                    // A previous letter already ended with three off units, so these four make the
-                    // seven-unit gap between words.
+                    // A previous keyed character already ended with three off units, so these four
+                    // make the seven-unit gap between words.
                     Enqueue(false, 4);
                     continue;
                 }
@@ -88,13 +120,30 @@
                     Enqueue(false, 1);
                 }
                 // Together with the off unit after the last sign, this makes the three-unit gap
-                // between letters.
+                // between characters.
                 Enqueue(false, 2);
             }
             // A letter counts ten units, so one unit lasts 60000 / (BpM * 10) ms; at BpM 60 that
             // is 100 ms. BpM must be above zero here.
             _timer.Interval = TimeSpan.FromMilliseconds(6000.0 / BpM);
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Returns the dots and dashes of a lower-case character, or null if it has no code.
+        /// </summary>
+        private static string FindCode(char ch)
+        {
+            // Letters index _letters from 'a' and digits index _digits from '0'.
+            if (ch >= 'a' && ch <= 'z')
+            {
+                return _letters[ch - 'a'];
+            }
+            if (ch >= '0' && ch <= '9')
+            {
+                return _digits[ch - '0'];
+            }
+            return _others.TryGetValue(ch, out var code) ? code : null;
         }
 
         private void Enqueue(bool on, int units)
